Four of the refusal checks in the maternal case tests look only at the refusal message: an edit with an empty name, a second filing for a woman with a live case, a screening save without a screening unit, and closing a case that is already closed. A handler that writes first and then answers with the right refusal would pass all of them. Each of these checks should also prove that the stored data is the same after the refusal as before it, and a failure should say clearly what changed and where.

The four checks pass a reply to `Refused` together with the expected text and stop there. That pins what the operator reads, but says nothing about the tables. In a handler that saves, the worse fault is a refusal that comes too late: the operator is told the save failed while part of it has gone through. With the present lines, such a fault in any of these four places leaves the test green.

The state before the request has to be read before the request is sent, so the check cannot simply take a finished reply the way `Refused` does. I therefore add one helper, `RefusedAndUnchanged`, which takes the method, the form, the message and a query. It reads the query, makes the call through `Call`, hands the reply to `Refused` as today, and reads the query again. The alternative is a literal expected row after each refusal, but that ties the checks to seed values such as those of yc14, which I would have to look up, and it repeats values already asserted a few lines earlier. Comparing before with after states exactly the rule I care about.

Two details make a failure useful. A plain equality assertion would show two pipe-joined strings without saying which table they came from, so the helper fails with a message carrying both values and the query. It also insists that the first read is not empty. Otherwise a query with a wrong id would compare nothing with nothing and pass for ever.

A before-and-after comparison only bites if the refused form carries something different from what is stored. For the empty name, the preceding edit leaves `hkdz_dqid` at 450102, while the refused form still carries the original region path. I also give it a new phone, 13900000077. The watched row should read 13900000011|450102 before the call. If the handler wrote the row and then refused, it would read 13900000077|450103001. The present line accepts that as long as the text is 姓名不能为空!; the new one fails and prints both rows.

For the second filing, the test already says that the new case is live, so there are two ways to go wrong: a further case with card K22 is stored, or the live case is closed before the refusal goes out. I watch the number of cases under the ID number, the highest card number, and how many of those cases are closed. A stray K22 filing raises the first figure, and a wrongly closed live case raises the last.

For the screening save I keep yc14 and its 阴性 result, but that result alone may equal what yc14 already holds, in which case a late write would go unnoticed. So the form also sends today's screening date, and the query reads `sbsc` and `sbsc_yz` beside the HIV result. A screening saved today probably stores the current week of pregnancy, which should differ from whatever was there. The refusal should stay the same, since the unit is still missing and that is what the message is about.

For the repeated closing, the lines just above show the high-risk case closed with 孕11周流产. The second request now carries its own place and explanation, 外院 and 重复结案, and the query reads the reason, the place and `gwjasm` through a join on the case id. If the second closing ran through to the high-risk case before being refused, `gwjasm` would turn from 孕11周流产 into 重复结案. Today that request sends neither field, so even a reader of the tables would have little to compare.

The helper reads the tables straight after the reply, so it catches writes made during the request, not ones that arrive later from background work. Waiting for something not to happen would need a fixed delay in every refusal, and I do not think that is worth it here. All four messages are still asserted word for word, and the queries stick to plain joins, `count` and `max`.

@@ -43,6 +43,20 @@
             // The braces make the body "{" + User + "," + sections + "}", so User must be JSON
             // member text. Feed("\"Other\":{}") sends User followed by an empty Other section.
             return _site.PostJson("MaternalBasicInfo", "WriteData", "{" + User + "," + sections + "}");
+        }
+
+        /// <summary>
+        /// Posts a form that must be refused with the message, and checks that the row read by the
+        /// query is the same after the refusal as before it.
+        /// </summary>
+        private void RefusedAndUnchanged(string method, string form, string message, string query)
+        {
+            string before = Sql(query);
+            // A query that finds nothing would compare nothing with nothing and always pass.
+            Assert.False(string.IsNullOrEmpty(before), "nothing to compare, the query finds no row: " + query);
+            Refused(Call(method, form), message);
+            string after = Sql(query);
+            Assert.True(before == after, method + " was refused, yet the data changed from " + before + " to " + after + ": " + query);
         }
 
         /// <summary>The filing form of a woman (10 weeks, filed today) and her partner</summary>
@@ -87,8 +101,12 @@
             // hkdz_dqid takes the last element of the shortened path, while jtzz_dqid keeps its
             // earlier value.
             Assert.Equal("450102|450103001", Sql("select hkdz_dqid, jtzz_dqid from sj_fybj_grxx where grid='" + grid + "'"));
-            // An empty name is refused even on an edit.
-            Refused(Call("jbzlSaveCallBack", form.Replace("xm=覃燕", "xm=") + "&ycfid=" + ycfid), "姓名不能为空!");
+            // An empty name is refused even on an edit, and the new phone and the other region
+            // sent with it are not stored.
+            RefusedAndUnchanged("jbzlSaveCallBack",
+                form.Replace("xm=覃燕", "xm=").Replace("lxdh=13900000011", "lxdh=13900000077") + "&ycfid=" + ycfid,
+                "姓名不能为空!",
+                "select jbzl.lxdh, grxx.hkdz_dqid from sj_ycf_jbzl jbzl join sj_fybj_grxx grxx on grxx.grid=jbzl.grid where jbzl.ycfid='" + ycfid + "'");
         }
 
         [Fact]
@@ -100,7 +118,10 @@
             // recorded under the operator's name.
             Assert.Equal("True|二次建档自动结案|张医生", Sql("select jbzl.ja, jbqk.ja_yy, jbqk.ja_djczyxm from sj_ycf_jbzl jbzl join sj_ycf_jbqk jbqk on jbqk.ycfid=jbzl.ycfid where jbzl.ycfid='yc11'"));
             // The new case is live, so a further filing with only a different card is refused.
-            Refused(Call("jbzlSaveCallBack", form.Replace("K21", "K22")), "已有居民身份证号相同的孕产妇存在!");
+            // The refusal neither adds a case nor closes the live one.
+            RefusedAndUnchanged("jbzlSaveCallBack", form.Replace("K21", "K22"), "已有居民身份证号相同的孕产妇存在!",
+                "select count(*), max(kh), (select count(*) from sj_ycf_jbzl where sfz_hm='450103199003140025' and ja=1)"
+                + " from sj_ycf_jbzl where sfz_hm='450103199003140025'");
         }
 
         [Fact]
@@ -228,8 +249,10 @@
             Assert.Equal("True|False|妇幼保健院", SqlSoon("select sbsc_hiv_yxqz, ja, gldw from sj_myzd_jbzl where dyb='sj_ycf_jbzl' and dybid='yc12'", "True|False|妇幼保健院"));
             init = Call("sbscInit", "ycfid=yc12")["data"];
             Assert.Equal("阳性|HIV|是|阴性", init["sbsc_hiv_jg"] + "|" + init["sbsc_yxstatus"] + "|" + init["ar_sbsc"] + "|" + init["ar_sbsc_hiv_jg"]);
-            // A save without a screening unit is refused.
-            Refused(Call("sbscSaveCallBack", "key=yc14&sbsc_hiv_jg=阴性"), "筛查机构不能为空");
+            // A save without a screening unit is refused, and neither its result nor the week of
+            // its date is stored.
+            RefusedAndUnchanged("sbscSaveCallBack", "key=yc14&sbsc_scrq=" + Day(0) + "&sbsc_hiv_jg=阴性", "筛查机构不能为空",
+                "select sbsc, sbsc_yz, sbsc_hiv_jg from sj_ycf_jbzl where ycfid='yc14'");
             init = Call("sbscInit", "ycfid=yc13")["data"];
             Assert.Equal("阳性|否|阴性|dw01", init["sbsc_tp_jg"] + "|" + init["ar_sbsc"] + "|" + init["ar_sbsc_tp_jg"] + "|" + init["ar_sbsc_scdwid"]);
         }
@@ -255,8 +278,10 @@
             // operator's name.
             Assert.Equal("True|孕11周流产|张医生", Sql("select gwja, gwjasm, gwjays from sj_ycf_gwycf where gwycfid='gw13'"));
             Assert.Equal("True|自然流产", Sql("select ja, ja_yy from sj_myzd_jbzl where dybid='yc13'"));
-            // A case that is already closed cannot be closed again.
-            Refused(Call("jbzlZzrsCallBack", "ycfid=yc13&ja_yy=自然流产"), "孕产妇档案已结案，不能重复结案");
+            // A case that is already closed cannot be closed again, and the first closing's place
+            // and explanation stay.
+            RefusedAndUnchanged("jbzlZzrsCallBack", "ycfid=yc13&ja_yy=自然流产&zzrc_dd=外院&ja_sm=重复结案", "孕产妇档案已结案，不能重复结案",
+                "select jbqk.ja_yy, jbqk.zzrc_dd, gw.gwjasm from sj_ycf_jbqk jbqk join sj_ycf_gwycf gw on gw.ycfid=jbqk.ycfid where jbqk.ycfid='yc13'");
 
             // yc16 has only its jbzl, gwycf and myzd rows, yet closing it still closes all three.
             Run("insert into sj_ycf_jbzl (yhid, ycfid, mcyj, jdyyid, gwycf, ja, zt) values ('yh01', 'yc16', dateadd(day, -70, getdate()), 'dw01', 1, 0, 0)",
